A character id that is too short or missing surfaces as a bare `Substring` failure in favorability code. This affects rank-ups and rank descriptions. The message never says which id was wrong or what shape was expected.

Worse, `RankUp` has already spent the experience and raised the level by the time it fails. The rank goes up with no reward granted and the character not refreshed.

Bad ids should be rejected with an argument exception that names the offending id and the expected form. A rank-up with a bad id should leave experience and level as they were. Valid ids must behave exactly as today.

Three public members take a character id and cut the four characters at index 2 out of it with `_id.Substring(2, 4)`: `RankUp` through `OnRankUp`, `OnRankUp` itself, and `GetFavorabilityByRank`. The comment on `rank_id` admits that ids shorter than six characters make `Substring` throw. A null id throws a `NullReferenceException`. Neither failure tells the caller anything about favorability or which id was at fault. A short id gives only a generic out-of-range complaint about string indices.

The more serious part is the order of work in `RankUp`. Inside the experience check it runs `this.Exp -= this.MaxExp` and `this.Level++` first, and only then calls `OnRankUp`, where the substring is taken. Suppose the id is "in", `Exp` is 20 and `MaxExp` is 15. Today `Exp` becomes 5 and `Level` becomes 2, and then `Substring(2, 4)` throws because it would run past the end of the string. The data is left at the next rank with no reward granted and no property refresh. The caller loops on `RankUp` while the level is below `MaxLevel`, so the exception probably escapes mid-loop with that half-applied state already saved in memory.

I want one place that turns an id into its four-character number and reports a bad id clearly. It will be a small private static helper next to `rank_id`, since that constant is what the number feeds. It throws `ArgumentNullException` for a null id. For an id shorter than six characters it throws `ArgumentException`, whose message quotes the id, states that at least six characters are expected, and gives "in0102" as the example shape. Otherwise it returns `_id.Substring(2, 4)`, so for valid ids the result is identical. Both exceptions carry the parameter name. Both derive from `ArgumentException`, so anything catching that base type still catches them. This needs `using System;`, which the file does not have yet.

I could wrap each `Substring` call in a try/catch and rethrow with a better message. That would still let `RankUp` mutate state before the failure, and it would duplicate the handling. An up-front length check is simpler and lets me validate before anything changes. I also considered having `RankUp` return false for a bad id, since it already returns false when there is not enough experience. That would hide a caller bug behind an answer that means something else entirely, and the looping caller would just stop quietly. A thrown argument exception is the honest result.

In `RankUp` I call the helper inside the experience check, before `Exp` and `Level` are touched. I deliberately do not call it at the very top. Today a bad id with too little experience simply returns false without throwing, and I do not want to change that case. With the same example as above, the new behaviour throws an `ArgumentException` mentioning "in", and `Exp` stays 20 and `Level` stays 1. `OnRankUp` will validate again. That is cheap, and it keeps `OnRankUp` safe when called directly, since it is public.

`OnRankUp` and `GetFavorabilityByRank` simply replace their `Substring` line with the helper call. For "in0102" at rank 2 the helper returns "0102" and the description id is still "rankprz0102_2". The expected descriptions for ranks 2, 7 as lover, and the empty string for rank 5 therefore stay exactly as they are. A null id to `GetFavorabilityByRank` now yields `ArgumentNullException` instead of a null dereference. A five-character id like "in010" yields the new `ArgumentException` instead of an out-of-range one.

The caller-visible differences are only in the exception types and messages for bad ids, plus the fact that `RankUp` no longer alters state before failing. Code catching specifically `ArgumentOutOfRangeException` or `NullReferenceException` around these calls would no longer match. Such catching is probably nowhere in the program, but it is worth a quick search. I leave alone the character lookup in `OnRankUp`, the reward action and the `Data.Get` lookup. A missing description entry already returns an empty string by design, and the others are not about the id's shape.

The comments need mending. The note on `rank_id` currently says short ids make `Substring` throw, which will no longer be true. I rewrite it to say they are rejected with an argument exception naming the id. I add exception documentation to `RankUp`, `OnRankUp` and `GetFavorabilityByRank` so the contract is visible where it is called. For `RankUp` the documentation also says that experience and rank stay untouched on failure.

Tests should pin down several things. `GetFavorabilityByRank` with a null id throws `ArgumentNullException`, and with "in" it throws `ArgumentException` whose message contains "in". Next, `RankUp("in")` with enough experience throws, and afterwards `Exp` and `Level` equal their values from before the call. With too little experience, `RankUp("in")` still returns false without throwing. Finally, the existing description checks for "in0102" continue to pass unchanged.

@@ -4,6 +4,7 @@
  * built from the character id and the rank, and refreshes that character's upgraded properties.
  * GetFavorabilityByRank reads a rank's description from the data provider.
  */
+using System;
 using Fenratro.Data;
 using Fenratro.Flow;
 using Fenratro.Utility;
@@ -26,10 +27,32 @@
 
         /// <summary>
         /// Filled with four characters of the character id starting at index 2, plus a rank or
-        /// "sp": id "in0102" at rank 3 gives "rankprz0102_3". Ids shorter than six characters make
-        /// Substring throw.
+        /// "sp": id "in0102" at rank 3 gives "rankprz0102_3". Null ids and ids shorter than six
+        /// characters are rejected with an argument exception that names the id.
         /// </summary>
         private const string rank_id = "rankprz{0}_{1}";
+
+        /// <summary>
+        /// Returns the four characters of the character id that go into rank_id.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The id is null.</exception>
+        /// <exception cref="ArgumentException">The id is shorter than six characters.</exception>
+        private static string GetIdNumber(string _id, string paramName)
+        {
+            if (_id == null)
+            {
+                throw new ArgumentNullException(paramName, "A character id is required to build a favorability rank id.");
+            }
+
+            if (_id.Length < 6)
+            {
+                throw new ArgumentException(
+                    string.Format("Character id \"{0}\" is too short to build a favorability rank id; at least six characters are expected, such as \"in0102\".", _id),
+                    paramName);
+            }
+
+            return _id.Substring(2, 4);
+        }
 
         public bool IsLover = false;
 
@@ -83,10 +106,17 @@
         /// Advances at most one rank per call and keeps the leftover experience: with MaxExp 15,
         /// Exp 20 becomes Exp 5 at the next level.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The id is null or too short while a rank-up is due; experience and rank stay untouched.
+        /// </exception>
         public bool RankUp(string _id)
         {
             if (this.Exp >= this.MaxExp) {
                 if (this.Exp >= this.MaxExp) {
+                    // Check the id before touching Exp and Level, so a bad id cannot leave
+                    // the rank raised without its reward.
+                    GetIdNumber(_id, nameof(_id));
+
                     this.Exp -= this.MaxExp;
                     this.Level++;
 
@@ -101,9 +131,10 @@
             return false;
         }
 
+        /// <exception cref="ArgumentException">The id is null or shorter than six characters.</exception>
         public void OnRankUp(int _level, string _id)
         {
-            string id_number = _id.Substring(2, 4);
+            string id_number = GetIdNumber(_id, nameof(_id));
             string reward_id = string.Format(rank_id, id_number, _level.ToString());
 
             RewardAction action = new RewardAction()
@@ -115,10 +146,11 @@
             Game.GameData.Character[_id].UpgradeProperty(true);//更新rank升等的相x属性
         }
 
+        /// <exception cref="ArgumentException">The id is null or shorter than six characters.</exception>
         public string GetFavorabilityByRank(string _id, int _rank)
         {
             string id_str = "";
-            string id_number = _id.Substring(2, 4);
+            string id_number = GetIdNumber(_id, nameof(_id));
             // A lover at rank 7 uses the "sp" suffix instead of the rank number.
             if (IsLover && _rank == 7)
             {
